The JSON array test for setting values only looks at the outer square brackets. Plain text such as `[Finance] [HR]` therefore counts as a JSON array, although no JSON reader accepts it. Code that needs certainty before handing a value on as a list has no way to ask for a closer look. Let callers optionally require that the whole value reads as one JSON array, or further that every item in it is a string. Callers that ask for nothing extra must keep getting today's bracket-only answer, including for values that are not valid JSON.

`IsJsonArray` trims the value and then asks three things: that something is left, that it starts with `[`, and that it ends with `]`. The comment beside it says openly that the content is not parsed. That makes it a cheap guess about shape, which is what "looks like" in its summary promises, but a caller who needs to know whether the text really is an array cannot get that answer here.

The gap shows with bracketed text. For `[Finance] [HR]` the trimmed value starts with `[` and ends with `]`, so the present return expression gives true. The same happens with `["a"] ["b"]`, which is two arrays side by side. Both would fail as soon as something tried to read them as one array. A value like `["a", 1]` is a proper array, but a caller expecting a list of texts would still be surprised by the number in it.

I do not want to tighten the existing answer for everyone. `StringValue` calls this method with only the value, and a false result there is part of the condition for a branch that involves `RegistryToJson`, probably a conversion of the raw value. If bracketed but malformed values suddenly returned false, they would take that branch where they do not today, and stored settings could come out differently. So the closer look has to be something a caller asks for, and the one-argument call has to keep both compiling and meaning what it means now.

That leads to an optional second parameter of a small internal enum, `JsonArrayCheck`, with `Brackets` as its default. A boolean would cover "parse it or not", but there are two useful questions beyond the brackets: whether the text is an array at all, and whether it is an array of strings. Two booleans would allow combinations that mean nothing, while `Brackets`, `Content` and `Strings` are three steps of growing strictness that read clearly at the call. The enum is internal because the method is.

The bracket test stays first in every mode. It answers false early for null, blank and unbracketed values, so nothing without brackets ever reaches the parser. For `Brackets` the method then returns true straight away, so the default path gives the same result as the present expression for every input: the condition is simply the negated form of the old one, followed by an early exit.

For the other two modes I parse with the JSON library's own reader and `JArray.Load`. `JArray.Parse` looks shorter, but by default the reader turns text that looks like a timestamp into a date token. With that, `["2024-01-01T00:00:00"]` would hold a date rather than a string and the strings check would wrongly reject it. Setting `DateParseHandling.None` on a `JsonTextReader` keeps such items as the strings they are, and that property is the reason I build the reader by hand.

Loading stops at the bracket that closes the first array, so one more `Read` is needed to see whether anything follows. For `["a"] ["b"]` the first array loads, and the extra read meets a second one, which the library reports as a `JsonReaderException`. A trailing comment comes back as a token instead, and returning false for that covers it. For `[Finance] [HR]` the load itself throws at the unquoted word. Catching `JsonReaderException` turns each of these into a plain false, which is what a yes-or-no method should give; I do not catch anything broader, because other exceptions would not mean "this is not an array".

With the new lines, then, `[Finance] [HR]` gives true under `Brackets` and false under both `Content` and `Strings`. `["a", 1]` gives true under `Brackets` and `Content`, and false under `Strings` because the second item is an integer. An empty array `[]` passes all three, since there is no item that fails to be a string. `[null]` is valid content but not a list of strings, which seems right for a caller about to use each item as text.

The library is somewhat more forgiving than the JSON standard: it takes single-quoted strings and a trailing comma, for instance. I accept that, because the useful question is whether this same library can read the value later, and a stricter grammar of my own would disagree with it. The comment on `Content` says that the JSON reader decides, so nobody takes it for a check against the standard.

A test should pin the default first: null, blank, `abc`, `[Finance] [HR]` and `["a"]` with one argument must give false, false, false, true and true. Then the two closer modes need the side-by-side arrays, the mixed array, the empty array, the null item and surrounding whitespace. The timestamp item under `Strings` deserves its own case, because that one would break quietly if someone later swapped the hand-built reader for the shorter parse call.

@@ -27,6 +27,27 @@
         /// </summary>
         public const string ValidCharacters = "~!@#$%^&=+-_{}`\'*?";
 
+        /// <summary>
+        /// How closely IsJsonArray looks at a value
+        /// </summary>
+        internal enum JsonArrayCheck
+        {
+            /// <summary>
+            /// Only the surrounding square brackets are checked
+            /// </summary>
+            Brackets,
+
+            /// <summary>
+            /// The JSON reader must accept the whole value as one array
+            /// </summary>
+            Content,
+
+            /// <summary>
+            /// As Content, and every item of the array must be a string
+            /// </summary>
+            Strings
+        }
+
         // Older copies of AssignmentData.ValidateClientName, IpParser.ParseIpRange and GpfxLoader.GetGpfx*/GetResources, which are built.
 #if UTILITIES_OLD_COPIES
         /// <summary>
@@ -370,15 +391,48 @@
 #endif
 
         /// <summary>
-        /// Checks whether a string looks like a JSON array
+        /// Checks whether a string looks like a JSON array or, if asked to, really is one
         /// </summary>
         /// <param name="value">The string to check</param>
+        /// <param name="check">How closely to look. By default the content is not parsed as JSON.</param>
+        /// <returns>A bool indicating whether the value passes the requested check.</returns>
+        internal static bool IsJsonArray(string value, JsonArrayCheck check = JsonArrayCheck.Brackets)
+        {
+            string trimmed = value?.Trim();
+            // The brackets come first, so a value without them is never parsed.
+            if (string.IsNullOrEmpty(trimmed) || !trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+                return false;
+
+            return check == JsonArrayCheck.Brackets || IsArrayContent(trimmed, check == JsonArrayCheck.Strings);
+        }
+
+        /// <summary>
+        /// Parses the text and checks that it holds exactly one JSON array
+        /// </summary>
+        /// <param name="json">The text to parse</param>
+        /// <param name="stringsOnly">Whether every item must be a string</param>
         /// <returns></returns>
-        internal static bool IsJsonArray(string value)
-        {
-            string trimmed = value?.Trim();
-            // Only the brackets are checked; the content is not parsed as JSON.
-            return !string.IsNullOrEmpty(trimmed) && trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        private static bool IsArrayContent(string json, bool stringsOnly)
+        {
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Otherwise a string that looks like a timestamp is loaded as a date.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JArray items = JArray.Load(reader);
+
+                    // Load stops at the end of the first array; nothing may follow it.
+                    if (reader.Read())
+                        return false;
+
+                    return !stringsOnly || items.All(item => item.Type == JTokenType.String);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
     }
 }
